The Hoop Hero tests always run on the same three levels, and all three share a 10 second round and a target of 4. Only the first has a bonus round. A game that ignored a level's own time or target would look correct on that scene, as would one that restarted a continued game with the wrong level's time. Let a test choose its own levels, and leave the default scene as it is. Then cover levelling up without a bonus round, levels that differ in time, target, hoop and bonus, and continuing on a level after the first.

The level data in these tests comes from two spots. `Level` takes a hoop type and a bonus flag and fixes everything else: `roundTime` 10, `scoreToAdvance` 4, `hoopSpeed` 10, `prizeChance` 1. `Build` then puts exactly three of them into `hoopLevelData.levelData`: "1LR" with a bonus round, "Randomized", and "Static". `Build` accepts only a coin balance, so no test can ask for anything else.

That uniformity hides a whole class of mistakes. Suppose the game kept reading the first level's time after levelling up. On the present scene the timer would be set to 10 either way, because `Level("1LR", true)` and `Level("Randomized")` both carry `roundTime` 10. The target behaves the same way: 4 points satisfy every level, so comparing against the wrong level's target changes nothing an assertion could see.

The bonus flag has a similar blind spot. Only the first entry has one, so "the first level has a bonus round" and "the level that asks for it has a bonus round" give the same result here. Whether a round that meets its target without a bonus goes straight to the next level shows soonest in a scene whose first level has no bonus.

I want the scene to be adjustable without disturbing the tests that already rely on it. Two optional parameters on `Level`, for the round time and the target, keep 10 and 4 as their defaults, so `Level("Static")` still yields the same data. An optional `levels` array on `Build` comes after `coins`, so calls that pass nothing or `coins: 4` still compile and still get the three default levels.

A test could instead overwrite `game.hoopLevelData.levelData` after `Build` returns. I prefer not to. The scene has probably already run its start-up by then, and the manager may have read the first level's values, so the test would depend on when that reading happens. Passing the levels in means the scene is built with them from the beginning, at the same point where the default list is assigned today.

I also leave `hoopSpeed` and `prizeChance` fixed. Nothing I want to check needs them to vary, and a prize chance below 1 would bring randomness into the question. The parameters are ints, because the literals 10 and 4 are what the fields take today, and an int still converts if a field happens to be a float.

For the first new case I use a pair of levels that differ in every respect that matters. Level 1 is `Level("Static")`: 10 seconds, target 4, no bonus. Level 2 is "1LR" with a bonus round, 6 seconds and a target of 2. Two balls score 4 points and meet the first target. After 10.1 seconds the expected state is level 2, round score 0 and a timer of exactly 6. With the present `Level` the second round could only be given 10 seconds, so that assertion could not tell a right game from a wrong one.

In the second round a single ball scores 2 points. That is deliberate: 2 meets this level's target but would miss the first level's 4, so a game using the wrong target ends and shows the continue panel, which the test requires to stay hidden. The game score should be 6 by then, and the saved maximum score and level 6 and 2. One ball is enough, and it also keeps me clear of combo scoring, which probably only matters for a ball picked up during a streak.

The bonus round is then checked on the second level. The level must still be 2, there must be three balls, and the hoop must be "Static". Since this level's own hoop is "1LR", the type tells the bonus round apart from a replay of the ordinary one. Once its balls have landed, the game should wrap to level 1 with a round score of 0 and a timer of 10. The loop walks a copy of the ball list, because landing takes balls out of it.

The second case covers continuing. A game that ends on level 1 cannot show whether a continue keeps the level or starts over, as both give level 1 and 10 seconds. Here level 2 has 6 seconds and a target of 2, and nothing is scored in it. The panel should read "4" and "Round 2". After the continue I expect level 2 and a timer of 6, where a restart from the beginning would give 1 and 10. Scoring one ball in the replayed round and letting it run out should then move the game on, which shows that the continued round is a real one and not only a reset display.

For the coins I compare the balance before and after the continue, not a fixed total. I believe levelling up pays nothing, but that belongs to another part of the game and this test should not rest on it. The drop of 5 and a `ContinueCount` of 1 are what the case is about.

Timing needs some care. Running 10.1 or 6.1 seconds takes a round just past its end, and the 3 second countdown follows, so the timer can be compared exactly while it still waits. Each later 3 second run finishes that countdown. The wrap with only two levels assumes the game goes by the length of the list, which is probably so and worth confirming when the tests are run. Finally, the file header and the comments on `Level` and `Build` describe three uniform levels as a given, so they have to say that these are now the defaults.

@@ -2,7 +2,8 @@
  * Tests the Hoop Hero mini-game on a scene built by hand over the GameHolder: a HoopGameManager
  * wired to its machine, hoop, balls, detector, power-ups, continue panel, flick input and
  * despawner. Build gives the holder the no-coins and no-power-up warnings, then fixes the coin
- * balance and one of each Hoop Hero power-up. It then builds the scene with three levels. Scoring
+ * balance and one of each Hoop Hero power-up. It then builds the scene with three levels, or with
+ * the levels a test passes in. Scoring
  * and landing are driven by sending the trigger and collision messages directly, and touches are
  * fed through Input in world units converted by Touch. Time moves only through Engine.Run and
  * Step, and the 3-second runs after each start or resume cover the countdown.
@@ -63,11 +64,12 @@
             public void Land(Ball ball) { despawner.gameObject.SendMessage("OnCollisionEnter", new Collision(ball.GetComponent<Collider>()), SendMessageOptions.RequireReceiver); }
         }
 
-        static LevelData Level(string hoopType, bool bonus = false)
-        {
-            // Every level has a 10 s round, a target of 4 and hoop speed 10; prizeChance 1 lets
-            // the Rounds test collect a prize from one bonus score.
-            return new LevelData { roundTime = 10, scoreToAdvance = 4, hoopType = hoopType, hoopSpeed = 10, hasBonusRound = bonus, prizeChance = 1 };
+        static LevelData Level(string hoopType, bool bonus = false, int roundTime = 10, int target = 4)
+        {
+            // Unless a test says otherwise a level has a 10 s round and a target of 4. Hoop speed
+            // is always 10, and prizeChance 1 lets the Rounds test collect a prize from one bonus
+            // score.
+            return new LevelData { roundTime = roundTime, scoreToAdvance = target, hoopType = hoopType, hoopSpeed = 10, hasBonusRound = bonus, prizeChance = 1 };
         }
 
         static GameObject BallPrefab(string name, BallType type)
@@ -86,8 +88,8 @@
             });
         }
 
-        /// <summary>The holder with the two warnings, then the Hoop Hero scene; levels: 1 "1LR" with a bonus round, 2 "Randomized", 3 "Static".</summary>
-        static Hoop Build(int coins = 20)
+        /// <summary>The holder with the two warnings, then the Hoop Hero scene; default levels: 1 "1LR" with a bonus round, 2 "Randomized", 3 "Static".</summary>
+        static Hoop Build(int coins = 20, LevelData[] levels = null)
         {
             var s = new Hoop();
             s.h = GameHolder.Build(more =>
@@ -128,7 +130,7 @@
                 // restores -9.81.
                 machine.gravityCoeff = -20f;
                 game.hoopLevelData = ScriptableObject.CreateInstance<HoopLevelData>();
-                game.hoopLevelData.levelData = new List<LevelData> { Level("1LR", true), Level("Randomized"), Level("Static") };
+                game.hoopLevelData.levelData = (levels ?? new[] { Level("1LR", true), Level("Randomized"), Level("Static") }).ToList();
 
                 var moves = ScriptableObject.CreateInstance<MovementList>();
                 // hoopPatterns is private, so reflection sets it; only 1LR and Static have
@@ -298,6 +300,36 @@
         }
 
         [Fact]
+        public void Rounds_WithoutABonusRoundLevelUpAtOnce_AndEachLevelPlaysItsOwnTimeTargetHoopAndBonus()
+        {
+            var s = Build(levels: new[] { Level("Static"), Level("1LR", bonus: true, roundTime: 6, target: 2) });
+            s.Start();
+            s.Score(s.balls.balls[0]);
+            s.Score(s.balls.balls[1]);
+            Engine.Run(10.1f);       // on target with no bonus round: level 2 counts down with its own 6 s
+            Assert.Equal((2, 0, 6f), (s.game.Level, s.game.RoundScore, s.game.timer));
+            Engine.Run(3f);
+            Assert.True(s.machine.IsStarted);
+            Assert.Equal(("1LR", 5), (s.hoop.HoopType, s.balls.balls.Count));
+
+            // One score of 2 meets level 2's target, though it would miss level 1's target of 4.
+            s.Score(s.balls.balls[0]);
+            Assert.Equal((2, 6), (s.game.RoundScore, s.game.GameScore));
+            Engine.Run(6.1f);
+            Assert.False(s.panel.gameObject.activeSelf);
+            Assert.Equal((6, 2), (s.Save.GetStat("HH_Max_Score"), s.Save.GetStat("HH_Max_Level")));
+
+            // Level 2 has the bonus round: 3 balls and a static hoop in place of its own 1LR.
+            Engine.Run(3f);
+            Assert.Equal((2, 3, "Static"), (s.game.Level, s.balls.balls.Count, s.hoop.HoopType));
+            foreach (Ball ball in s.balls.balls.ToList())
+                s.Land(ball);
+            Engine.Step(2);
+            // After the last level the game is back at level 1, with that level's 10 s.
+            Assert.Equal((1, 0, 10f), (s.game.Level, s.game.RoundScore, s.game.timer));
+        }
+
+        [Fact]
         public void HoopMovement_FollowsThePatternAtTheLevelsSpeed_WaitsOnDelays_PicksSeenPatternsWhenRandomized_StaysWhenStatic()
         {
             var s = Build();
@@ -489,6 +521,35 @@
         }
 
         [Fact]
+        public void Continue_ReplaysTheLevelTheGameEndedOn_WithThatLevelsTimeAndHoop()
+        {
+            var s = Build(levels: new[] { Level("Static"), Level("1LR", roundTime: 6, target: 2) });
+            s.Start();
+            s.Score(s.balls.balls[0]);
+            s.Score(s.balls.balls[1]);
+            Engine.Run(10.1f);
+            Engine.Run(3f);
+            Assert.Equal((2, true), (s.game.Level, s.machine.IsStarted));
+            Engine.Run(6.1f);        // nothing scored in level 2: game over
+            Assert.True(s.panel.gameObject.activeSelf);
+            Assert.Equal(("4", "Round 2"), (s.panel.highScoreText.text, s.panel.levelText.text));
+
+            // The continue costs 5 and gives level 2 again with its 6 s, not level 1 with 10 s.
+            int coins = s.Coins.Coins;
+            s.game.continueHandler.Continue();
+            Assert.Equal((coins - 5, 1), (s.Coins.Coins, s.game.continueHandler.ContinueCount));
+            Assert.Equal((2, 6f, false), (s.game.Level, s.game.timer, s.panel.gameObject.activeSelf));
+            Engine.Run(3f);
+            Assert.Equal((true, "1LR", 5), (s.machine.IsStarted, s.hoop.HoopType, s.balls.balls.Count));
+
+            // Meeting the target in the replayed round moves the game on, here back to level 1.
+            s.Score(s.balls.balls[0]);
+            Engine.Run(6.1f);
+            Assert.False(s.panel.gameObject.activeSelf);
+            Assert.Equal((1, 0, 10f), (s.game.Level, s.game.RoundScore, s.game.timer));
+        }
+
+        [Fact]
         public void Pause_TheShopOrTheAppPausesTheMachine_ClosingResumesAfterACountdown_AndBackToMenuSavesAndLeaves()
         {
             var s = Build();
